A caller building an IGMP snooping configuration cannot tell how many more ports it can take before its width reaches 128, where the port list counts as absent. Offer that remaining number as a read-only AvailablePorts value, so oversized configurations can be avoided up front.

The presence flag for the ports is true only while the cached width is below 128, so a configuration whose fields reach that width no longer describes a port list to whoever reads it. Each port adds two bytes to the computed length, through a bare 2 multiplied by Ports.Count. Nothing here turns those two facts into an answer to the obvious question of how many more ports still fit, so a caller has to know the entry size and the threshold and do the sum itself.

I want the class to do that sum, because it already owns both numbers. Making the list refuse extra entries is the other route, but it would change what callers may do today, and the field descriptors assign whole lists through Ports. A read-only value computed on each call leaves that alone and cannot go stale when the list is replaced. The length calculation and the new value must agree on the entry size, so I give the 2 a name and use it in both, keeping the remark about matching the entry's Pack beside it.

The highest usable width is 127, not 128, since the flag tests for strictly less than 128. Unparsed bytes probably count towards the width as well, so I subtract them, treating a missing collection as empty. When the flag is already false the answer is 0, and an overfull list also gives 0 and never a negative number. The value speaks only about width; any tighter maximum set on the list itself is still the list's business.

Suppose the fields other than the entries take six bytes, as I expect, and there are no unparsed bytes. With 5 ports the length is 16 both before and after, and the new value is 111 / 2, which is 55. With 60 ports the length is 126 and the value is 0, because a 61st port would bring it to 128. A test should pin down 60 for an empty list, 0 at 60 and at 61 ports, 0 once the width is set to 128, and a smaller result when unparsed bytes are present.

@@ -128,6 +128,24 @@
             get { return this.widthCache < 128 ? true : false; }
         }
 
+        // Size of one packed TekIgmpSnoopingPortConfig, which must stay in step with what that
+        // structure's Pack writes.
+        private const int PortConfigByteLength = 2;
+        /// <summary>
+        /// Number of further port entries that fit while the width stays below 128, the point from
+        /// which every field counts as absent. Unparsed bytes take up room as well.
+        /// </summary>
+        public int AvailablePorts
+        {
+            get
+            {
+                if (!HasPorts)
+                    return 0;
+                int used = GetSpecificByteLength() + (unparsedBytes == null ? 0 : unparsedBytes.Count);
+                return Math.Max(0, (127 - used) / PortConfigByteLength);
+            }
+        }
+
         TekIgmpForwardingQualifer grpForward;
         public TekIgmpForwardingQualifer GrpForward
         {
@@ -314,9 +332,7 @@
             }
             if (HasPorts)
             {
-                // Counts each TekIgmpSnoopingPortConfig as exactly 2 bytes, which must stay in
-                // step with what that structure's Pack writes.
-                size += (2 * Ports.Count);
+                size += (PortConfigByteLength * Ports.Count);
             }
             if (HasGrpForward)
             {
